The 2D views of a construction grid carry dimension chains that measure spacing by spacing, so anyone who wants the full width or height of the drawn part has to add the figures up by hand. That is tedious and easy to get wrong on paper. Please make it possible to show the overall size of the drawn part along both axes of every view, at its own distance from the grid. Callers set that distance through a property `TotaalMaatPlaatsFactor`, which works like the existing placement factors. Drawings that do not set it must stay exactly as they are.

Teken hands all dimensioning to TekenTekstenEnMaten and then goes straight on to TekenSnedeIndicatie for the section label. The summary of TekenTekstenEnMaten says what a chain holds: the drawing origin, then the minimum line when its index is above 0, then one point per spacing up to the maximum. So every figure in the drawing is either a single spacing or the distance from the origin to the first drawn line. No figure covers the drawn part as a whole.

The settings tell the same story. There is one placement divisor for dimensions, mMaatPlaatsFactor, described as fixing the point where each dimension chain is anchored. With one distance there is only one row for dimensions on each side of the grid, and a second row needs a distance of its own. A row at the same distance would fall on top of the first.

A front view shows the need. Take X spacings of 3000, 4000 and 5000, a total height of 6000, and a group that runs from X index 1 to index 3. By the rule in that summary the chain points lie at 0, 3000, 7000 and 12000, which reads as 3000, 4000 and 5000. The group itself is 9000 wide, and that number appears nowhere. The reader has to add the last two figures and must also know to leave out the first.

I want the overall size to mean the drawn span, from the minimum to the maximum index of the bounding box, and not the distance from the origin. The bounding box is built from the same constructions that are drawn, so it describes exactly what is on paper. Measuring from the origin would give 12000 in this example, which mixes the position of the group with its size. The position is already readable from the first figure of the existing chain.

The setting becomes another divisor, TotaalMaatPlaatsFactor, stored statically next to the other three and following the same scheme. With the height of 6000, a factor of 10 on the existing chains and 5 on the new one, the rows sit 600 and 1200 below the grid. A smaller factor therefore lies further out, which is worth stating in the comment, because someone choosing a value could easily expect the opposite.

A separate switch beside the factor is tempting, but it makes two settings that can contradict each other: switched on with a factor of 0 would divide by zero. A static double starts at 0, and 0 is no usable divisor anyway, so 0 can simply mean that no overall dimension is wanted. I treat negative values the same way, since they would put the dimension on the wrong side of the grid. That also keeps present callers safe. I know that the example program and the tests construct the class and call Teken for each group without this setting, and they get the same elements as before.

Static storage has a known cost: a value set through one instance applies to all of them. An instance field would avoid that, but it would make this factor behave differently from its three neighbours, and a caller who configures the factors once and then creates several instances would find one of them forgotten. Consistency weighs more for me here, and the comment on the property says that the value is shared.

For the drawing itself I considered adding a second chain inside each part of TekenTekstenEnMaten. That method works per axis and per view, so the same few statements would come back in every part, each with its own mirrored variant. An overall dimension needs only two end points per drawing axis, and those follow directly from the minimum and maximum locations. One method of its own, TekenTotaalMaten, can choose the two grid axes for the view and then draw both dimensions in one way.

The choice of axes is small. Top and bottom views show X across and Y upwards, front and back views show X across and Z upwards, and the side views show Y across and Z upwards. Left and back views are mirrored: the horizontal coordinates change sign and the vertical dimension moves to the positive side. A view type outside these six gets nothing, because there is no sensible axis to measure along.

Distances and heights follow from the same choice. The horizontal dimension lies below the grid at the total drawing height over the factor, and the vertical one lies beside it at the total drawing width over the factor. The text height is the drawing height over LetterhoogteFactor in both cases, and the colour comes from MaatStijl. In the example, with a total width of 12000, the vertical dimension ends up at x = -2400 in the front view and at x = 2400 in the back view.

One case needs a deliberate rule. When the drawn span along an axis covers a single spacing, the existing chain already contains that exact figure, and an overall dimension would only repeat it further out. I therefore draw it only when the index difference is greater than 1. The rule holds per axis, so a group that is one bay high and three bays wide gets an overall width and no overall height.

LetterhoogteFactor stays a requirement of its own. If it is 0 while the new factor is set, the text height is a division by zero, just as the header comment already implies for everything else that is drawn. I add no special handling, because that would hide a missing setting in one row while the others still suffer from it. The header does have to change, since it speaks of three factors that must all be set, and the fourth is optional. The comment on mMaatPlaatsFactor must also say that it concerns the chains per spacing.

Order in the model matters a little, because the comment in Teken promises one. I place the overall dimensions after the labels and chains and before the section label, and extend that comment accordingly. Each call to Teken draws the overall size of its own group, so several groups in the same view each add their own. That fits the way the bounding box is taken per group.

A test should first pin down that nothing extra appears while the factor is 0. With a factor of 5 on the example grid, the front view should gain a dimension element with points at x = 3000 and x = 12000, anchored at y = -1200, and the back view should have them at -3000 and -12000. A group of one spacing by one spacing should gain none. Because the factor is static, the test has to set it back to 0 afterwards, as the existing tests already do with the factors they change.

@@ -3,9 +3,11 @@
  * that a construction group lies in a single plane and picks the matching view, flipped to the
  * opposite side on request. It then finds or creates that view's 2D model in the container and
  * draws the group's constructions as four-point panels. Next it adds grid-line labels and
- * dimension chains for the axes visible in the view, and finally a label giving the plane's fixed
- * coordinate. The colours and the three size factors are static and must be set before drawing,
- * because every text height and offset is a grid total divided by one of the factors.
+ * dimension chains for the axes visible in the view, on request the overall dimensions, and
+ * finally a label giving the plane's fixed coordinate. The colours and the size factors are static
+ * and must be set before drawing, because every text height and offset is a grid total divided by
+ * one of the factors. Only TotaalMaatPlaatsFactor may stay 0, which leaves the overall dimensions
+ * out.
  */
 using LorsaLin;
 using DhGeometrie;
@@ -51,10 +53,16 @@
         /// </summary>
         private static double mTekstPlaatsFactor;
         /// <summary>
-        /// Same scheme as TekstPlaatsFactor, but used for the point where each dimension chain is
-        /// anchored.
+        /// Same scheme as TekstPlaatsFactor, but used for the point where each dimension chain per
+        /// spacing is anchored.
         /// </summary>
         private static double mMaatPlaatsFactor;
+        /// <summary>
+        /// Same scheme again, for the point where the overall dimensions are anchored. A smaller
+        /// factor lies further out, e.g. a total of 6000 gives 600 with factor 10 and 1200 with
+        /// factor 5. At 0, the default, no overall dimensions are drawn.
+        /// </summary>
+        private static double mTotaalMaatPlaatsFactor;
 
         #endregion properties
         #region constructoren
@@ -136,6 +144,17 @@
         {
             get { return mMaatPlaatsFactor; }
             set { mMaatPlaatsFactor = value; }
+        }
+
+        /// <summary>
+        /// Optional: 0 or less draws no overall dimensions. Choose it smaller than MaatPlaatsFactor
+        /// to put them outside the chains per spacing. Shared by all instances, like the other
+        /// factors.
+        /// </summary>
+        public double TotaalMaatPlaatsFactor
+        {
+            get { return mTotaalMaatPlaatsFactor; }
+            set { mTotaalMaatPlaatsFactor = value; }
         }
 
         #endregion eigenschappen
@@ -209,8 +228,10 @@
             DhGeTekstStijl MaatStijl = MaakMaatTekstStijl();
 
             // Elements go into Model in this order: panels first, then labels and chains, then the
-            // section label.
+            // overall dimensions when they are wanted, then the section label.
             TekenTekstenEnMaten(ST, Model, MaxX, MaxY, MaxZ, BB, TekstStijl, MaatStijl);
+
+            TekenTotaalMaten(ST, Model, MaxX, MaxY, MaxZ, BB, MaatStijl);
 
             TekenSnedeIndicatie(ST, Model, XYZ, MaxX, MaxY, MaxZ, BB, TekstStijl);
         }
@@ -292,7 +313,8 @@
         /// Adds labels and dimension chains for each axis visible in view ST. Each block labels
         /// every grid index from the bounding-box minimum to the maximum inclusive. It builds one
         /// chain: the drawing origin, then the minimum line when its index is above 0, then one
-        /// point per spacing from the minimum index up to the maximum minus one.
+        /// point per spacing from the minimum index up to the maximum minus one. The overall
+        /// dimensions are not part of these chains; TekenTotaalMaten adds them.
         /// </summary>
         private void TekenTekstenEnMaten(SnedeType ST, DhGe2DModel Model, double MaxX, double MaxY, double MaxZ, DhStramienBoundingBox BB, DhGeTekstStijl TekstStijl, DhGeTekstStijl MaatStijl)
         {
@@ -523,6 +545,101 @@
         }
 
         /// <summary>
+        /// Adds the overall size of the drawn span, from the minimum to the maximum index of the
+        /// bounding box, along both drawing axes of view ST. Nothing is added while
+        /// TotaalMaatPlaatsFactor is not positive.
+        /// </summary>
+        private void TekenTotaalMaten(SnedeType ST, DhGe2DModel Model, double MaxX, double MaxY, double MaxZ, DhStramienBoundingBox BB, DhGeTekstStijl MaatStijl)
+        {
+            if (mTotaalMaatPlaatsFactor <= 0)
+            {
+                return;
+            }
+
+            DhGePunt Min = mStramien.GeefStramienPuntLokatie(new DhStramienPunt(BB.XMin, BB.YMin, BB.ZMin));
+            DhGePunt Max = mStramien.GeefStramienPuntLokatie(new DhStramienPunt(BB.XMax, BB.YMax, BB.ZMax));
+
+            // Start, end and number of spacings along the horizontal and the vertical drawing axis.
+            double HorVan, HorTot, HorAantal;
+            double VerVan, VerTot, VerAantal;
+            // Grid totals along the same two axes; they determine the offsets and the text height.
+            double Breedte, Hoogte;
+            switch (ST)
+            {
+                case SnedeType.BovenAanzicht:
+                case SnedeType.OnderAanzicht:
+                    {
+                        HorVan = Min.x;
+                        HorTot = Max.x;
+                        HorAantal = BB.XMax - BB.XMin;
+                        VerVan = Min.y;
+                        VerTot = Max.y;
+                        VerAantal = BB.YMax - BB.YMin;
+                        Breedte = MaxX;
+                        Hoogte = MaxY;
+                        break;
+                    }
+                case SnedeType.VoorAanzicht:
+                case SnedeType.AchterAanzicht:
+                    {
+                        HorVan = Min.x;
+                        HorTot = Max.x;
+                        HorAantal = BB.XMax - BB.XMin;
+                        VerVan = Min.z;
+                        VerTot = Max.z;
+                        VerAantal = BB.ZMax - BB.ZMin;
+                        Breedte = MaxX;
+                        Hoogte = MaxZ;
+                        break;
+                    }
+                case SnedeType.LinkerAanzicht:
+                case SnedeType.RechterAanzicht:
+                    {
+                        HorVan = Min.y;
+                        HorTot = Max.y;
+                        HorAantal = BB.YMax - BB.YMin;
+                        VerVan = Min.z;
+                        VerTot = Max.z;
+                        VerAantal = BB.ZMax - BB.ZMin;
+                        Breedte = MaxY;
+                        Hoogte = MaxZ;
+                        break;
+                    }
+                default:
+                    return;
+            }
+
+            // Left and back views are mirrored, so the vertical dimension moves to the positive
+            // side there.
+            double ft = -1.0;
+            if (ST == SnedeType.LinkerAanzicht || ST == SnedeType.AchterAanzicht)
+            {
+                HorVan = -HorVan;
+                HorTot = -HorTot;
+                ft = 1.0;
+            }
+
+            // With a single spacing the chain per spacing already shows the same figure.
+            if (HorAantal > 1)
+            {
+                DhGePunten maatpunten = new DhGePunten();
+                maatpunten.Add(new DhGePunt(HorVan, 0, 0));
+                maatpunten.Add(new DhGePunt(HorTot, 0, 0));
+                DhGePunt maatpunt = new DhGePunt(0, -Hoogte / mTotaalMaatPlaatsFactor, 0);
+                VoegMaatElementToe(Model, maatpunten, maatpunt, Hoogte / mLetterhoogteFactor, MaatStijl);
+            }
+
+            if (VerAantal > 1)
+            {
+                DhGePunten maatpunten = new DhGePunten();
+                maatpunten.Add(new DhGePunt(0, VerVan, 0));
+                maatpunten.Add(new DhGePunt(0, VerTot, 0));
+                DhGePunt maatpunt = new DhGePunt(ft * Breedte / mTotaalMaatPlaatsFactor, 0, 0);
+                VoegMaatElementToe(Model, maatpunten, maatpunt, Hoogte / mLetterhoogteFactor, MaatStijl).MaatRichting = DhGeRichting.YAs();
+            }
+        }
+
+        /// <summary>
         /// Adds one label that gives the plane's coordinate on the axis perpendicular to the view.
         /// The value is read from the location of the section point, and the label is placed just
         /// outside the bounding-box corner at the maximum indices.
